The application context info reports 0 for a numeric setting that the server's document does not contain, and it also reports 0 when the document really says 0. Code that reads the port, the network timeout, the trace level, the broadcast interval or the minimum signing key index therefore cannot tell a real value from a gap. Callers should be able to find out which of these numeric settings were absent from the document. The existing properties must keep their types and values, and text that is not a number must still fail as it does today.

Five settings in this class are integers: NetworkTimeOut, TraceLevel, ServerPort, BroadcastInterval and MinimumSigningKeyIndex. Each is filled by passing the string from GetPropertyValue straight to Convert.ToInt32. That method turns a null string into 0, and the comments beside these lines already say that a missing element becomes 0. The information that the element was absent exists for a moment, as a null, and is then lost in the conversion.

For some of these settings the loss matters. A trace level of 0 is a believable setting, while a server port of 0 more likely means that nobody supplied one. A consumer that sees 0 has to guess which case it has. The string settings do not share the problem to the same degree, because their value is assigned as GetPropertyValue returns it. The yes/no settings go through GetYesOrNoAsBool, whose treatment of a missing element I would have to check separately, so I keep this to the numbers.

The most direct model would be to make the five properties nullable. That changes their public type, and any code that assigns ServerPort to an int would stop compiling. The one use I know of builds the object from the result of getInfo and reads ContactServer, which would survive, but there may be other readers. Returning a marker such as -1 has a similar flaw: it changes a result that callers get today. So the values stay as they are and the absence is reported beside them.

I prefer one collection, MissingNumericSettings, to five extra boolean properties. It holds element names exactly as they are requested from the document, such as "serverPort", so a caller can test for one name or print the whole set in a diagnostic. It is exposed as a ReadOnlyCollection over a private list, so consumers cannot alter what was recorded. That needs two imports from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

The recording belongs where the null is still visible, so all five reads go through a small private method, ReadNumericSetting. It fetches the text with GetPropertyValue, adds the name to the list if the text is null, and then calls Convert.ToInt32 on the same text. The list is created by a field initializer, so it exists before the constructor body calls SetProperties. The order of the reads does not move, which means names appear in the order in which the settings are read, starting with networkTimeOut.

Take a document with no serverPort element, where GetPropertyValue gives null. Today ServerPort is 0 and nothing else is known. With the new reading ServerPort is still 0, and MissingNumericSettings contains "serverPort". If the element is there with the text "0", ServerPort is 0 in both cases, but the name is not in the collection. With the text "5093" the property is 5093 before and after, and again nothing is recorded.

An element that is present but empty needs a decision. If its text arrives as an empty string, Convert.ToInt32 throws FormatException today, and I keep it that way, since treating it as missing would quietly accept a document that is now rejected. Hence the check is for null only and not for empty or blank text. Text such as "abc" also still throws from the conversion, so the constructor fails as before. The two comments that explain the missing and bad-text rules need rewording, because they should now mention that the name is recorded.

A test should build one document with all five numeric elements, one of them holding "0", and expect an empty collection. A second document without serverPort and traceLevel should give 0 for both properties and exactly the names "traceLevel" and "serverPort", in that order. A third with non-numeric text in networkTimeOut should still throw FormatException. The documents have to follow whatever layout GetPropertyValue expects under "appContext", which I still have to check when writing them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,6 +31,18 @@
         public string HostName { get; set; }
 
         public int MinimumSigningKeyIndex { get; set; }
+
+        private readonly List<string> missingNumericSettings = new List<string>();
+
+        /// <summary>
+        /// The element names of the numeric settings which the document did not contain, in the
+        /// order they were read. The matching properties are 0, so this tells a missing setting
+        /// from one that is really set to 0.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingNumericSettings
+        {
+            get { return missingNumericSettings.AsReadOnly(); }
+        }
 
         public int NetworkTimeOut { get; set; }
 
@@ -64,9 +78,9 @@
 			base.SetProperties(document);
 
 			ContactServer = GetPropertyValue(document, "contactServer");           
-			// Convert.ToInt32 of a null string returns 0, so a missing numeric element becomes 0;
+			// A missing numeric element becomes 0 and its name is kept in MissingNumericSettings;
 			// non-numeric text throws FormatException and the constructor fails.
-			NetworkTimeOut = Convert.ToInt32(GetPropertyValue(document, "networkTimeOut"));            
+			NetworkTimeOut = ReadNumericSetting(document, "networkTimeOut");
 			ControlRemoteSession = GetPropertyValue(document, "controlRemoteSession");
             // Flags stored as yes/no text are read through GetYesOrNoAsBool, not parsed as
             // booleans.
@@ -78,15 +92,32 @@
 			VendorDefinedSharingId = GetPropertyValue(document, "vendorDefinedSharingId");
 
 			// The same rule applies to traceLevel, serverPort, broadcastInterval and
-			// minimumSigningKeyIndex: missing gives 0 and bad text throws.
-			TraceLevel = Convert.ToInt32(GetPropertyValue(document, "traceLevel"));
-			ServerPort = Convert.ToInt32(GetPropertyValue(document, "serverPort"));
-			BroadcastInterval = Convert.ToInt32(GetPropertyValue(document, "broadcastInterval"));
+			// minimumSigningKeyIndex: missing gives 0 and is recorded, bad text throws.
+			TraceLevel = ReadNumericSetting(document, "traceLevel");
+			ServerPort = ReadNumericSetting(document, "serverPort");
+			BroadcastInterval = ReadNumericSetting(document, "broadcastInterval");
 			DefaultErrorHandler = GetYesOrNoAsBool(document, "defaultErrorHandler");
 			EnableAutoRefresh = GetYesOrNoAsBool(document, "enableAutoRefresh");
-			MinimumSigningKeyIndex = Convert.ToInt32(GetPropertyValue(document, "minimumSigningKeyIndex"));
+			MinimumSigningKeyIndex = ReadNumericSetting(document, "minimumSigningKeyIndex");
 			EnableExhaustiveLiveBroadcast = GetYesOrNoAsBool(document, "enableExhaustiveLiveBroadcast");
 			ContactServerList = GetPropertyValue(document, "contactServerList");
 		}
+
+		/// <summary>
+		/// Reads a numeric element and records its name when the document does not contain it.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="name"></param>
+		private int ReadNumericSetting(XDocument document, string name)
+		{
+			string value = GetPropertyValue(document, name);
+			if (value == null)
+			{
+				missingNumericSettings.Add(name);
+			}
+
+			// Convert.ToInt32 of a null string returns 0.
+			return Convert.ToInt32(value);
+		}
 	}
 }
